The CAN settings read from an RCF item look immutable, but their Tx identifier and pass-through lists are not. Any code that reads them can add, clear or reorder entries, and the change shows up in every copy of the same settings. Make the settings truly fixed once built: neither list may be changed through them. Code that wants different Tx identifiers or pass-through channels should be able to get separate settings that carry them, leaving the first untouched. Reading, counting, indexing and looping must keep working, and a missing list must still read as null.

RcfCanSettings is a struct made of readonly fields, so it reads as a value that is settled once it is built. For the byte, int and bool fields that holds. For CanPassThrough and CanTxIdentifiers it does not, because readonly only fixes the reference, and the type behind it is List<T>, with Add, Clear and the indexer setter open to anyone who holds the settings.

The constructor does half of the job. It builds a new list from each argument, so whoever passed the list in can go on altering their own without effect here. The way out is unguarded, though, and being a struct makes that worse: assigning the settings to another variable copies the reference and not the list. Two values that look independent then share one list, and a change made through either is seen by both.

Take settings built with two Tx identifiers, held in a, and then b = a. Under the present lines a.CanTxIdentifiers.Clear() compiles and leaves b.CanTxIdentifiers.Count at 0 as well. With the new lines that call does not compile, since the field is a ReadOnlyCollection<CanTxIdentifier>, and even code that casts the field to IList<CanTxIdentifier> and calls Clear gets a NotSupportedException. Both counts stay at 2.

I considered keeping the List<T> type and handing out a fresh copy on each read. That would compile everywhere, but the setup code that loads an RCF file indexes CanPassThrough inside a loop, so it would copy the list several times per pass, and a caller who adds to the result would lose the entry without any sign. A read-only type turns the mistake into a compile error, which is the better place to learn of it. Between IReadOnlyList<T> and ReadOnlyCollection<T> I take the latter, because it also implements IList<T> and ICollection<T> and so can be passed to more existing APIs.

The type of two public fields does change, so I have to think about readers. The setup code compares both lists with null, reads Count, loops over the Tx identifiers with foreach and indexes the pass-through channels; all of that means the same on ReadOnlyCollection<T>. Anything that stores a field in a List<T> variable or calls a method only List<T> has would stop compiling, and a full build of the solution has to confirm that there is none. Projects that use the library need recompiling too, as a field's type is part of its signature.

Taking mutation away should not leave people stuck, so there has to be a proper way to ask for other lists. WithCanTxIdentifiers and WithCanPassThrough each return new settings with one list replaced and every other value carried over. They go through the same constructor, so the copying rule lives in one place. For that the two list parameters widen from List<T> to IEnumerable<T>: a List<T> argument still fits, and so does the read-only collection that the other field already holds. Starting from a with its two identifiers, a.WithCanTxIdentifiers(three) gives settings with a count of 3 while a still reports 2.

Null needs care, because the setup code tells a missing list from a present one. The present conditional expressions keep null as null, and CopyAsReadOnly does the same for both lists. An empty list stays an empty collection, and passing null to either With method yields settings whose list is null. A default RcfCanSettings, where both fields are null, can also be used as the starting point, since the constructor accepts null for the list that is carried over.

I also mark the struct itself as readonly. Every field already is, so nothing changes for callers, but the compiler will then reject a mutable field if someone adds one later. One limit remains: the copy is shallow. If CanTxIdentifier or CanPassThroughChannel is a class with settable members, an element can still be altered in place; that belongs to those types and has to be checked there, so the remarks promise only that the lists are fixed.

Tests should pin that changing the source list after construction leaves the settings alone, that a write through IList<T> throws, and that null and empty stay distinct. For the With methods they should give Btr0, Btr1 and CanBusConfiguration three different values, because all three are bytes and a swapped argument would compile silently. They should also check that the other list, ClosedCanBus, CanTermination, IsCanDelayEnabled and UpdateRate come across and that the original settings are unchanged.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melmevo.FileRoutines
 {
     /// <summary>
     /// Holds the high speed logging module CAN settings for an <see cref="IRcf"/> item.
     /// </summary>
-    public struct RcfCanSettings 
+    /// <remarks>
+    /// The settings and their lists can't be changed once created, so copies can safely share them.
+    /// Use the With methods to get separate settings that hold other list items.
+    /// </remarks>
+    public readonly struct RcfCanSettings
     {
         /// <summary>
         /// Bitrate Value Register (part 1 high byte).
@@ -35,13 +40,15 @@
 
         /// <summary>
         /// Holds the <see cref="CanPassThroughChannel"/> used for CAN pass trough.
+        /// Use <see cref="WithCanPassThrough"/> to get settings with other channels.
         /// </summary>
-        public readonly List<CanPassThroughChannel> CanPassThrough;
+        public readonly ReadOnlyCollection<CanPassThroughChannel> CanPassThrough;
 
         /// <summary>
         /// Holds the <see cref="CanTxIdentifier"/> items associated with the Tx messages.
+        /// Use <see cref="WithCanTxIdentifiers"/> to get settings with other identifiers.
         /// </summary>
-        public readonly List<CanTxIdentifier> CanTxIdentifiers;
+        public readonly ReadOnlyCollection<CanTxIdentifier> CanTxIdentifiers;
 
         /// <summary>
         /// True if CAN Delay is to be enabled.
@@ -63,8 +70,8 @@
             byte busConfiguration, 
             int closedCanBus, 
             byte termination, 
-            List<CanTxIdentifier> txIdentifiers, 
-            List<CanPassThroughChannel> passThrough,
+            IEnumerable<CanTxIdentifier> txIdentifiers,
+            IEnumerable<CanPassThroughChannel> passThrough,
             bool isCanDelayEnabled,
             int updateRate)
         {
@@ -73,10 +80,42 @@
             CanBusConfiguration = busConfiguration;
             ClosedCanBus = closedCanBus;
             CanTermination = termination;
-            CanTxIdentifiers = txIdentifiers is not null ? new List<CanTxIdentifier>(txIdentifiers) : null;
-            CanPassThrough = passThrough is not null ? new List<CanPassThroughChannel>(passThrough) : null;
+            CanTxIdentifiers = CopyAsReadOnly(txIdentifiers);
+            CanPassThrough = CopyAsReadOnly(passThrough);
             IsCanDelayEnabled = isCanDelayEnabled;
             UpdateRate = updateRate;
         }
+
+        /// <summary>
+        /// Creates settings that hold a copy of the given Tx identifiers and are otherwise equal to these.
+        /// </summary>
+        /// <param name="txIdentifiers">The identifiers to hold, null leaves the new list null.</param>
+        /// <returns>The new settings, these settings are not changed.</returns>
+        public RcfCanSettings WithCanTxIdentifiers(IEnumerable<CanTxIdentifier> txIdentifiers)
+        {
+            return new RcfCanSettings(
+                Btr0, Btr1, CanBusConfiguration, ClosedCanBus, CanTermination,
+                txIdentifiers, CanPassThrough, IsCanDelayEnabled, UpdateRate);
+        }
+
+        /// <summary>
+        /// Creates settings that hold a copy of the given pass through channels and are otherwise equal to these.
+        /// </summary>
+        /// <param name="passThrough">The channels to hold, null leaves the new list null.</param>
+        /// <returns>The new settings, these settings are not changed.</returns>
+        public RcfCanSettings WithCanPassThrough(IEnumerable<CanPassThroughChannel> passThrough)
+        {
+            return new RcfCanSettings(
+                Btr0, Btr1, CanBusConfiguration, ClosedCanBus, CanTermination,
+                CanTxIdentifiers, passThrough, IsCanDelayEnabled, UpdateRate);
+        }
+
+        /// <summary>
+        /// Copies the items into a list that can't be changed, null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<T> CopyAsReadOnly<T>(IEnumerable<T> items)
+        {
+            return items is not null ? new List<T>(items).AsReadOnly() : null;
+        }
     }
 }
